Game messages break as soon as a value contains ':', '=' or ';'. A value such as "12:30" arrives as "12". When an important message's value contains a ';', the guid is read from the wrong part, and neither side marks the message as important, so it is never confirmed or resent. The parser cuts the text at every separator, while the sender writes values exactly as they are.

Reading should follow the existing "weltadexGame:name=value;guid=number" layout by position, so any value survives the trip unchanged. The text sent over the wire must not change.

Today both parse routines use `Split`. `parseMessage` splits the whole text on ":" and "=" and takes `parts[1]` as the name and `parts[2]` as the value. `parseImportantMessage` also splits on ";". It takes parts 1 to 4 as name, value, the literal "guid" and the number. Both assume the value holds none of these characters. The comment in `parseImportantMessage` already warns that such a value would shift the parts. Nothing on the sending side prevents such values, because the constructors just concatenate `"weltadexGame:" + _parameterName + "=" + _stringValue`.

Take "weltadexGame:clock=12:30" as an example. The split gives [weltadexGame, clock, 12, 30], so `stringValue` becomes "12" and `intValue` becomes 12. The rest of the value is silently dropped.

The important case is worse. Take "weltadexGame:note=a;b;guid=1234567". The split gives [weltadexGame, note, a, b, guid, 1234567]. `parts[3]` is "b", not "guid", so `important` stays false, `guid` stays 0 and the countdowns never start. The three-argument constructor runs `parseImportantMessage` on its own text. The sender's object is therefore not important either, and the socket presumably never resends or waits for a confirmation. The message quietly becomes unreliable.

The cure is to read the layout by position instead of splitting at every separator. Three things in the layout are fixed. The header comes first. The name runs from the first ':' after the header to the first '=' after that ':'. When there is a guid, the constructors always append it last, as ";guid=" plus a number. So the value is everything between that '=' and either the end of the text or the last ";guid=". With this reading, ':', '=' and ';' are all allowed inside a value. Only a '=' inside a parameter name would still confuse it, and names are code identifiers such as `axisHorizontal` or `playerJump`.

I considered escaping the separators on the sending side. That would change the text on the wire, and older builds on the other end of a coop session could no longer read it. The wire format stays exactly as it is. Only the reading changes, so a peer running the old parser still gets today's behaviour for every value it could already handle.

I put the body parsing in one method, `parseBody`. It finds the header with an ordinal `IndexOf`, then the ':' after the header, then the '=' after that ':'. It sets `parameterName` and `stringValue` with `Substring` and calls `parseMainParameter`, so the typed fields are filled exactly as before. It returns false when any of the three anchors is missing. In that case it leaves the fields untouched, just as the old `parts.Length < 3` branch did.

`parseMessage` now just calls it and logs the same "No weltadexGame message: " text when it fails. `parseImportantMessage` looks for the last ";guid=". If there is none, it falls back to `parseMessage` as before. Otherwise it parses the text in front of the separator as the body and reads the number behind it. If a further ';' follows the number, the number is cut there, so the old tolerance for trailing parts stays. The old code called `int.TryParse` and set `important` whenever the guid part was present; that stays as it is. An empty number after ";guid=" still gives a guid of 0 and still marks the message important, which matches what `parts[4] == ""` did.

So the two formats cannot drift apart, I introduce the constants `messageHeader` and `guidSeparator` and a static `composeMessage`. The constructors use these to build the text. The output is character for character the old text: "weltadexGame" + ":" + name + "=" + value, with ";guid=" + random appended for important messages. Null arguments still concatenate as empty strings. Callers such as the third-person controller, which sends `new WeltadexGameSocketObject("axisHorizontal", ...)`, are unaffected. The incoming path builds objects from raw text with the one-argument constructor and keeps working through `parseImportantMessage`.

With the new reading, "weltadexGame:clock=12:30" gives name "clock" and value "12:30". `intValue` is then 0, because "12:30" is not an integer, and `floatValue` is 0 as well. That is simply the honest result for such a value. The important example gives name "note", value "a;b", guid 1234567 and `important` true, so resend and confirmation work.

For ordinary traffic nothing changes. "weltadexGame:playerJump=True" still gives playerJump, "True" and `boolValue` true. "weltadexGame:sun=(1, 2, 3)" still reaches `parseMainParameter` with the same value, so `vector3Value` is (1, 2, 3).

There are a few edge cases where behaviour deliberately differs. The old guard for important parsing was `Contains("guid")`, which also fired on a name like "guidCount". That case fell back to `parseMessage` anyway because it had fewer than five parts. Now the guard is the exact separator, which is cleaner.

A text such as "weltadexGame:a=b;guidx=1" used to yield value "b". It now yields "b;guidx=1", because without a ";guid=" the ';' is just part of the value. A malformed "weltadexGame=a:b" used to be accepted with the name "a". It is now rejected and logged, because there is no '=' after the ':'.

One ambiguity is unavoidable without touching the wire format. A plain message whose value itself ends in ";guid=digits" will be read as important. Because the search takes the last occurrence, a genuinely important message whose value contains ";guid=" is still read correctly.

The comments have to follow the code. The file header now explains the positional reading. The comment in `parseImportantMessage` that warned about shifted parts goes away along with the split. The one-argument constructor's comment now says the fallback happens when the text has no ";guid=" part. The example comment in `parseMessage` now names values such as "12:30" as staying whole.

Tests should pin down round trips through the two- and three-argument constructors for values containing ':', '=' and ';'. They should check that the value read back equals the value given, and that an important message keeps its guid and `important` flag. The existing coop assertions on `boolValue` for "True" and "False" should keep passing. A case with a vector value and a case with a missing '=' would guard the unchanged paths.

@@ -2,8 +2,10 @@
  * Holds one game message in the text form "weltadexGame:name=value", optionally followed by
  * ";guid=number" when the message needs confirmation. The constructors either build that text from
  * a name and value or take received text, then parse it, so parameterName, stringValue and the
- * typed fields are filled the same way on both ends. WeltadexGameSocket counts down the resend and
- * confirmation fields every frame.
+ * typed fields are filled the same way on both ends. The text is read by position: the name runs
+ * from the first ':' after the header to the first '=' after it, and the value runs from there to
+ * the end or to the last ";guid=", so a value may itself contain ':', '=' or ';'.
+ * WeltadexGameSocket counts down the resend and confirmation fields every frame.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -45,8 +47,15 @@
 	public static float confirmationTimeOut = 1f;
 
 	/// <summary>
+	/// The fixed parts of the message text. Building and parsing both use them, so the two sides
+	/// cannot drift apart.
+	/// </summary>
+	public const string messageHeader = "weltadexGame";
+	public const string guidSeparator = ";guid=";
+
+	/// <summary>
 	/// Received text goes through parseImportantMessage, which falls back to parseMessage when the
-	/// text has no "guid".
+	/// text has no ";guid=" part.
 	/// </summary>
 	public WeltadexGameSocketObject(System.String _socketMessage){
 		resendTimeoutIn = 3f;
@@ -57,7 +66,7 @@
 	public WeltadexGameSocketObject (System.String _parameterName, System.String _stringValue)
 	{
 		resendTimeoutIn = 3f;
-		socketMessage = "weltadexGame:" + _parameterName + "=" + _stringValue;
+		socketMessage = composeMessage (_parameterName, _stringValue);
 		parseMessage ();
 	}
 
@@ -67,7 +76,7 @@
 			// Unity's integer Random.Range excludes the upper bound, so the guid is always seven
 			// digits.
 			int random = UnityEngine.Random.Range (1000000, 9999999);
-			socketMessage = _socketMessage + ";guid=" + random;
+			socketMessage = _socketMessage + guidSeparator + random;
 			parseImportantMessage ();
 		}
 		else {
@@ -82,61 +91,74 @@
 		resendTimeoutIn = 3f;
 		if (_important) {
 			int random = UnityEngine.Random.Range (1000000, 9999999);
-			socketMessage = "weltadexGame:" + _parameterName + "=" + _stringValue + ";guid=" + random;
+			socketMessage = composeMessage (_parameterName, _stringValue) + guidSeparator + random;
 			parseImportantMessage ();
 		}
 		else {
-			socketMessage = "weltadexGame:" + _parameterName + "=" + _stringValue;
+			socketMessage = composeMessage (_parameterName, _stringValue);
 			parseMessage ();
 		}
 	}
 
 	public virtual void parseImportantMessage() {
-		if (socketMessage.Contains ("guid")) {
-			// The message "weltadexGame:name=value;guid=1234567" splits into [weltadexGame, name, value,
-			// guid, 1234567]. A value containing ':', '=' or ';' would shift these parts.
-			String[] parts = socketMessage.Split (new string[]{":", "=", ";"}, StringSplitOptions.None);
-			// With fewer than five parts the text is parsed as a plain message.
-			if (parts.Length < 5) {
-				parseMessage ();
-				return;
-			}
-			parameterName = parts [1];
-			stringValue = parts [2];
-			String guidElement = parts [3];
-			String guidString = parts [4];
-			parseMainParameter ();
-			// Only a fourth part that is literally "guid" makes the message important and starts
-			// its countdowns.
-			if (guidElement == "guid") {
-				int.TryParse (guidString, out guid);
-				important = true;
-				resetResend ();
-				resetConfirmationTimeout ();
-			}
-		}
-		else {
-			parseMessage();
-		}
+		// The guid is always appended last, so the last separator is the real one, even when the
+		// value itself contains ';' or '='. Without a separator the text is a plain message.
+		int guidIndex = socketMessage.LastIndexOf (guidSeparator, StringComparison.Ordinal);
+		if (guidIndex < 0) {
+			parseMessage ();
+			return;
+		}
+		String body = socketMessage.Substring (0, guidIndex);
+		String guidString = socketMessage.Substring (guidIndex + guidSeparator.Length);
+		// Anything after a further ';' is not part of the number.
+		int guidEnd = guidString.IndexOf (';');
+		if (guidEnd >= 0) {
+			guidString = guidString.Substring (0, guidEnd);
+		}
+		if (!parseBody (body)) {
+			WeltadexGame.debugLog ("No weltadexGame message: " + socketMessage);
+			return;
+		}
+		// A guid part makes the message important and starts its countdowns; a number that does
+		// not parse leaves guid at 0.
+		int.TryParse (guidString, out guid);
+		important = true;
+		resetResend ();
+		resetConfirmationTimeout ();
 	}
 
 	public virtual void parseMessage ()
 	{
-		if (socketMessage.Contains ("weltadexGame")) {
-			// Example: "weltadexGame:playerJump=True" splits into [weltadexGame, playerJump,
-			// True].
-			String[] parts = socketMessage.Split (new string[]{":", "="}, StringSplitOptions.None);
-			if (parts.Length < 3) {
-				WeltadexGame.debugLog ("No weltadexGame message: " + socketMessage);
-				return;
-			}
-			parameterName = parts [1];
-			stringValue = parts [2];
-			parseMainParameter ();
-		}
-		else {
+		// Example: "weltadexGame:playerJump=True" gives playerJump and True. A value such as
+		// "12:30" or "a=b;c" stays whole.
+		if (!parseBody (socketMessage)) {
 			WeltadexGame.debugLog ("No weltadexGame message: " + socketMessage);
 		}
+	}
+
+	/// <summary>
+	/// Reads "weltadexGame:name=value" from _body by position and fills parameterName,
+	/// stringValue and the typed fields. Returns false and leaves them untouched when the header,
+	/// the ':' after it or the '=' after that is missing.
+	/// </summary>
+	public virtual bool parseBody (System.String _body)
+	{
+		int headerIndex = _body.IndexOf (messageHeader, StringComparison.Ordinal);
+		if (headerIndex < 0) {
+			return false;
+		}
+		int colonIndex = _body.IndexOf (':', headerIndex + messageHeader.Length);
+		if (colonIndex < 0) {
+			return false;
+		}
+		int equalsIndex = _body.IndexOf ('=', colonIndex + 1);
+		if (equalsIndex < 0) {
+			return false;
+		}
+		parameterName = _body.Substring (colonIndex + 1, equalsIndex - colonIndex - 1);
+		stringValue = _body.Substring (equalsIndex + 1);
+		parseMainParameter ();
+		return true;
 	}
 
 	public virtual void parseMainParameter ()
@@ -177,6 +199,15 @@
 		confirmationTimeOutIn = confirmationTimeOut;
 	}
 
+	/// <summary>
+	/// Builds "weltadexGame:name=value". The value is written as it is; the parser reads it up to
+	/// the end or the last guid separator, so it may contain ':', '=' or ';'.
+	/// </summary>
+	public static System.String composeMessage (System.String _parameterName, System.String _stringValue)
+	{
+		return messageHeader + ":" + _parameterName + "=" + _stringValue;
+	}
+
 	public override System.String ToString ()
 	{
 		return "WeltadexGameSocketObject: weltadexGame: " + parameterName + " = " + stringValue;
